When deferred rule bodies are resumed, each call keeps its extended environment in a field shared by everything that runs in the process. If two evaluations resume at once, one can run its predicate against the bindings the other matched and quietly return a wrong answer. Each resumed call should only ever see its own bindings, with single-threaded results unchanged.

Both labels in the resume switch do the same two steps. They adjoin the matched frame to the closure environment and assign the result to `InternalFunction.addjoinresult`, then read that field back to pass it to `ApplyPrimitiveTail` or `ApplyListPrimitive`. The field is reached through the type name, so there is one slot for every closure instance, and the comment in case 1 already calls it shared. Nothing in these lines holds a lock between the write and the read, so the value read is whichever write came last, not necessarily this call's own.

Take two threads resuming label 1, the first with a frame binding the inner type to A, the second with one binding it to B. Today the first can store its environment, the second can overwrite the field, and the first then reads back the environment for B. The predicate for A is answered about B, with no exception to show for it. The two labels interfere with each other as well: a label 0 call can leave its environment in the slot just before a label 1 call reads it, and the inner type lookup then runs against a frame that was matched for a different rule. With a local, the first call passes the environment for A and the second the one for B, whatever the interleaving.

On one thread the present code is correct. The right-hand side is fully computed before the store, and the reference is handed over as an argument, so a nested resume that overwrites the field later does not disturb the outer body. That is why the fault is easy to miss, and why results there must stay exactly as they are: the same `adjoin` on the same frame, the same `Globals` taken from `state[0]`, in the same order.

I prefer a local in each case to a lock around the field. A lock would have to cover at least the write and the read, and any other code using the same field would need to take it too. The value is never needed beyond the next statement, so there is no reason to share it at all. I also keep the `adjoin` inside each case and do not hoist it above the switch, so a label that matches neither case still does no work on `arg`. A side benefit is that these calls no longer leave their last environment reachable through a static field.

One thing still has to be checked: whether any other code reads `addjoinresult` expecting a value left behind by this closure. Probably none does, since the pattern here is to write it immediately before use. A test should resume both labels from several threads with distinct frames and a predicate that echoes its argument, and assert that each call gets its own binding back. A single-threaded case per label should pin the current results.

@@ -204,16 +204,18 @@
 			switch(label) {
 				case 1:
 				 {
-					// Stores the extended environment in the shared InternalFunction.addjoinresult
-					// field before it is used.
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = ApplyPrimitiveTail(InternalFunction.addjoinresult, (Globals)state[0]);
+					// The extended environment stays local to this call. The static
+					// InternalFunction.addjoinresult field is avoided on purpose, because another
+					// thread resuming a closure could replace it before the body reads it.
+					Environment frameEnv = env.adjoin((Frame)arg.getHead());
+					result = ApplyPrimitiveTail(frameEnv, (Globals)state[0]);
 				}
 				break;
 				case 0:
 				 {
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = ApplyListPrimitive(InternalFunction.addjoinresult, (Globals)state[0]);
+					// Local for the same reason as in case 1.
+					Environment frameEnv = env.adjoin((Frame)arg.getHead());
+					result = ApplyListPrimitive(frameEnv, (Globals)state[0]);
 				}
 				break;
 			}
